FontInfo, TableEntry, ObjectHolder, XrefEntry and ByteBuffer4 carry sizes, positions and values that probably come from files, but none of them can report that its contents are unusable. A bad offset, a zero UnitsPerEm or a wrongly typed value only surfaces later, as a wrapped number or a generic exception that names no field. Code holding one of these objects should be able to ask for a check, or for a safe read, and get an error naming the object, the offending value and what was expected. Existing field access and assignment must keep working unchanged.

The five classes concerned are plain carriers: public fields, no constructor and no methods. Any combination of values can be stored in them, and nothing in the classes can say whether the combination makes sense. The comments admit as much. FontInfo says it has no checks, XrefEntry says Number and Generation have no range checks, and ByteBuffer4 leaves it to the user to keep Offset + Count within Data.Length.

The cost appears when a value is wrong. These objects probably get filled from font and document files, where a damaged length or offset is an ordinary event. The failure then happens wherever the number is finally used, as a DivideByZeroException, an ArgumentException from a copy, or no exception at all. None of those tells a maintainer which field of which object was bad.

TableEntry is the clearest silent case. Take an entry with Id 7 and Position 4,294,967,396. Today the class offers only the long field, so a reader that needs an int casts it, and an unchecked cast gives 100. That is a plausible position, so the reader carries on with the wrong bytes. With GetInt32Position the same entry throws InvalidDataException with the text "TableEntry 7: Position is 4294967396, but it must be from 0 to 2147483647."

ByteBuffer4 shows the range case. With Data of length 10, Offset 8 and Count 4, the present class accepts everything and the consumer discovers the overrun by itself. EnsureValid reports "ByteBuffer4: Offset 8 and Count 4 do not lie inside the 10 bytes available." Offset 6 with Count 4 ends exactly at the end of the array and passes, as does Offset 10 with Count 0.

I considered turning the fields into properties that validate in their setters. That would break any code that passes a field by ref or out, and it would also fail while an object is half filled, because Offset may be assigned before Data. The relation between two fields can only be judged once both are set. Explicit checks that the consumer calls when the object is complete avoid both problems and leave every field exactly as it is.

The price of that choice is that nothing improves until readers call the new methods. I accept this, because adding a throw to existing paths without looking at each reader could reject files that load today. The readers can adopt the checks one at a time, and whether each of them tolerates an InvalidDataException still has to be checked at that point.

The range logic is the same in four of the classes, so I put it in one small static class, DataShapeCheck, instead of repeating the comparisons and the message format. InRange handles a single value with an inclusive minimum and maximum. Span handles a start and a length against the number of bytes available. Both format with the invariant culture, so the messages read the same on every machine.

Span must not add start and length. Both are long, and for damaged input the sum can pass long.MaxValue and wrap to a negative number, which would then look acceptable. I first reject negative values and then compare start with available - length. With length known to be non-negative and available being a real stream or array length, that subtraction cannot overflow.

For FontInfo I keep two questions apart. EnsureScalable demands a UnitsPerEm of at least 1, since dividing by 0 is what ruins a scale computation. EnsureWithin checks Offset and Length against a given size. Code that only needs metrics should not be forced to supply a file length. I do not judge the other metrics, because a zero LineGap or ItalicAngle and a negative Descent are all legitimate. The class comment has to change too, since its claim of having no checks becomes false.

XrefEntry gets EnsureLocatable, meant for entries whose Offset is a file position. Object 0 heads the free list in a PDF, so Number starts at 1. Generation stops at 65,535, the highest generation number the format allows. Offset must be below the file length. Free entries use the offset column for something else, so the comment says the method is not for them. With a file length of 0 every entry fails, and the upper limit in the message is then -1, which is odd but still correct.

ObjectHolder has a different weakness: the value is an object, so reading it back relies on the right cast. If Value holds a boxed long and the reader unboxes it as int, the InvalidCastException does not mention the holder, and if Value is null the same unboxing gives a NullReferenceException. GetValue<int> turns both into an InvalidCastException that says what the holder contains and what was requested. For a boxed long the text is "ObjectHolder.Value holds System.Int64, but System.Int32 was requested."

Null needs care there. Asking for a string or a nullable int when Value is null is a fair request, and a plain cast allows it, so GetValue returns null in that case. It is stricter than a cast in one respect: a boxed enum can be unboxed directly to its underlying int, whereas the `is T` test refuses it. I think a clear error is acceptable there, and the direct cast on the field stays available.

I choose InvalidDataException for the range failures because it separates bad contents from a caller passing a bad argument. ByteBuffer4 uses it for a null Data as well, so that a consumer has one exception type to catch for that class. The owner text is built on each call even when the check passes. That is a small string per entry or font, which I find reasonable for checks made once before a read. The program also constructs a TableEntry from a CodePointRange and an IdnaStatus; this class declares no constructor, so that must be another type and is unaffected.

Tests should pin the boundaries and the message texts. For TableEntry that means a Position of int.MaxValue returning unchanged, one more throwing, and a Position near long.MaxValue with a large Length being rejected by EnsureWithin without wrapping. For ByteBuffer4 it means the exact-fit, one-past and null cases, and for XrefEntry an Offset equal to the file length. For ObjectHolder I would cover the matching type, the wrong type, and null requested both as string and as int.

@@ -80,9 +80,10 @@
     public abstract ScaledFont Clone();
 }
 /// <summary>
-/// Only public mutable fields, with no constructor or checks: unset numbers read as 0 and unset
-/// strings as null, so code reading a partly filled instance cannot tell a real zero from a missing
-/// value.
+/// Public mutable fields with no constructor and no check on assignment: unset numbers read as 0
+/// and unset strings as null, so code reading a partly filled instance cannot tell a real zero from
+/// a missing value. Call EnsureScalable before dividing by UnitsPerEm, and EnsureWithin before
+/// using Offset and Length to read data.
 /// </summary>
 internal sealed class FontInfo {
     public int Index;
@@ -103,16 +104,46 @@
     public int ItalicAngle;
     public int Offset;
     public int Length;
+    /// <summary>
+    /// Throws InvalidDataException when UnitsPerEm is 0 or negative; the other metrics are not
+    /// judged, since zero and negative values can be legitimate for them.
+    /// </summary>
+    public void EnsureScalable() {
+        DataShapeCheck.InRange("FontInfo '" + Name + "'", "UnitsPerEm", UnitsPerEm, 1, int.MaxValue);
+    }
+    /// <summary>
+    /// Throws InvalidDataException when Offset and Length do not describe a range inside the given
+    /// number of bytes.
+    /// </summary>
+    public void EnsureWithin(long available) {
+        DataShapeCheck.Span("FontInfo '" + Name + "'", "Offset", Offset, "Length", Length, available);
+    }
 }
 /// <summary>
 /// Position and Length are long while Id and Flags are int, so values above int.MaxValue
 /// (2,147,483,647) fit here, but an unchecked cast of such a value to int would wrap.
+/// GetInt32Position and GetInt32Length do that conversion and throw instead of wrapping.
 /// </summary>
 internal class TableEntry {
     public int Id;
     public long Position;
     public int Flags;
     public long Length;
+    /// <summary>
+    /// Throws InvalidDataException when Position and Length do not describe a range inside the
+    /// given number of bytes.
+    /// </summary>
+    public void EnsureWithin(long available) {
+        DataShapeCheck.Span("TableEntry " + Id, "Position", Position, "Length", Length, available);
+    }
+    public int GetInt32Position() {
+        DataShapeCheck.InRange("TableEntry " + Id, "Position", Position, 0, int.MaxValue);
+        return (int)Position;
+    }
+    public int GetInt32Length() {
+        DataShapeCheck.InRange("TableEntry " + Id, "Length", Length, 0, int.MaxValue);
+        return (int)Length;
+    }
 }
 /// <summary>
 /// Negate, Invert, Normalize and Copy return IScriptValue rather than void, so the caller should
@@ -276,10 +307,26 @@
 }
 /// <summary>
 /// Holds one object reference, so a value type stored in Value is boxed, and reading it back needs
-/// a cast that unboxes to the exact stored type.
+/// a cast that unboxes to the exact stored type. GetValue does that cast and names both types when
+/// they do not match.
 /// </summary>
 internal sealed class ObjectHolder {
     public object Value;
+    /// <summary>
+    /// Returns null for a null Value when T can be null; otherwise a null or differently typed
+    /// Value throws InvalidCastException. A boxed enum does not count as its underlying type.
+    /// </summary>
+    public T GetValue<T>() {
+        if (Value is T) {
+            return (T)Value;
+        }
+        if (Value == null && default(T) == null) {
+            return default(T);
+        }
+        string held = Value == null ? "null" : Value.GetType().FullName;
+        throw new System.InvalidCastException(
+            "ObjectHolder.Value holds " + held + ", but " + typeof(T).FullName + " was requested.");
+    }
 }
 internal interface IPageWriter {
     /// <summary>
@@ -431,13 +478,24 @@
     int Lookup(int code, string name);
 }
 /// <summary>
-/// Offset is long, so positions past 2,147,483,647 fit; Number and Generation are plain ints with
-/// no range checks.
+/// Offset is long, so positions past 2,147,483,647 fit; Number and Generation are plain ints, and
+/// no field is checked on assignment. EnsureLocatable checks all three before the entry is used.
 /// </summary>
 internal sealed class XrefEntry {
+    private const int MaxGeneration = 65535;
     public int Generation;
     public int Number;
     public long Offset;
+    /// <summary>
+    /// Throws InvalidDataException when the entry cannot point at an object in a file of the given
+    /// length. Meant for entries whose Offset is a file position, not for free entries.
+    /// </summary>
+    public void EnsureLocatable(long fileLength) {
+        string owner = "XrefEntry " + Number;
+        DataShapeCheck.InRange(owner, "Number", Number, 1, int.MaxValue);
+        DataShapeCheck.InRange(owner, "Generation", Generation, 0, MaxGeneration);
+        DataShapeCheck.InRange(owner, "Offset", Offset, 0, fileLength - 1);
+    }
 }
 /// <summary>
 /// Every drawing and state method returns IContentBuilder, so calls chain, e.g. b.MoveTo(0,
@@ -712,14 +770,25 @@
     bool TryMeasure(ref System.Drawing.PointF point, ref System.Drawing.SizeF size);
 }
 /// <summary>
-/// Data, Offset and Count are separate public fields with nothing linking them, so code using the
-/// buffer must itself keep Offset + Count within Data.Length.
+/// Data, Offset and Count are separate public fields that nothing links on assignment, so code
+/// using the buffer should call EnsureValid once all three are set.
 /// </summary>
 internal sealed class ByteBuffer4 {
     public long Timestamp;
     public int Count;
     public byte[] Data;
     public int Offset;
+    /// <summary>
+    /// Throws InvalidDataException when Data is null, even for a Count of 0, or when Offset and
+    /// Count do not describe a range inside Data.
+    /// </summary>
+    public void EnsureValid() {
+        if (Data == null) {
+            throw new System.IO.InvalidDataException(
+                "ByteBuffer4: Data is null, so Offset and Count have no bytes to refer to.");
+        }
+        DataShapeCheck.Span("ByteBuffer4", "Offset", Offset, "Count", Count, Data.Length);
+    }
 }
 internal interface IStreamWriter {
     void Write(System.IO.Stream stream);
@@ -921,6 +990,35 @@
     /// </summary>
     protected abstract TResult Convert(TSource source);
 }
+/// <summary>
+/// Range checks shared by the field-only classes. Every failure is an InvalidDataException whose
+/// message gives the owner, the field names, the values found and the limit they broke.
+/// </summary>
+internal static class DataShapeCheck {
+    /// <summary>
+    /// Both minimum and maximum are allowed values.
+    /// </summary>
+    internal static void InRange(string owner, string field, long value, long minimum, long maximum) {
+        if (value < minimum || value > maximum) {
+            throw new System.IO.InvalidDataException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} is {2}, but it must be from {3} to {4}.",
+                owner, field, value, minimum, maximum));
+        }
+    }
+    /// <summary>
+    /// Subtracts length from available instead of adding it to start, because the sum of two large
+    /// values could wrap and look valid.
+    /// </summary>
+    internal static void Span(string owner, string startField, long start, string lengthField, long length, long available) {
+        if (start < 0 || length < 0 || start > available - length) {
+            throw new System.IO.InvalidDataException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} {2} and {3} {4} do not lie inside the {5} bytes available.",
+                owner, startField, start, lengthField, length, available));
+        }
+    }
+}
 internal interface IIntAccessor : ICounterSet {
     int GetCount2();
     void SetCount2(int count);
